Imported discharge tests copy every BLU sample into the database, so a long discharge can store a great many near-identical readings. Importers should be able to keep only every Nth sample while still keeping the final reading. Today's full import must stay the default.

The constructor builds the database model from a BATApp discharge test. It copies `blu_samples` through `GetBLUSamples`, which walks the source list one index at a time and copies every entry. Nothing can thin the samples out. A discharge logged at a fine interval therefore goes into the database at full density, even when a coarser curve would do. Both known callers build the adapter with just the imported result and the battery id, so whatever I add has to leave that call and its output exactly as they are.

I will give `GetBLUSamples` an optional `step` parameter with a default of 1, and give the constructor a matching optional `sampleStep` that it passes through. With defaults, both the two-argument constructor call and a one-argument `GetBLUSamples` call behave exactly as they do now. I could filter after copying, or thin out on sample time. But time spacing depends on the value types of `Sample_time`, and a step over list positions is simple and predictable. Cell results are left alone, because the request is only about sample density.

A plain stride would drop the final reading whenever `(Count - 1) % step` is not 0. The final reading is the end of the discharge and probably matters most for capacity. So I append it when the stride misses it, which also keeps the output in source order. A step below 1 would loop forever or make no sense, so it throws `ArgumentOutOfRangeException`. That check runs before the list is touched, so a null list with a bad step now reports the step, while a null list with a valid step still throws as before. `Sample_id` is copied unchanged, so the gaps stay visible in the stored data. The summary comment that promised output index i holds samples[i] is true only for step 1, so I will reword it, and the constructor comment gets a note on the new argument.

Examples: 10 samples with step 4 give indices 0, 4, 8, and then 9 is appended, 4 samples in all. Today they give all 10. With step 3 the result is 0, 3, 6, 9, and nothing is appended. With step 1, or no step given, all 10 come out as today. One sample with step 5 gives just that sample, and an empty list still gives an empty list. Tests should pin down these cases and the exception for step 0.

@@ -12,27 +12,37 @@
     {
         public CommonLayer.Database.ResultExport.ModelDischargeTest _test { get; set; }
 
-        public ImportResultAdapter(BATApp.ResultExport.ModelDischargeTest test, int batteryID)
+        public ImportResultAdapter(BATApp.ResultExport.ModelDischargeTest test, int batteryID, int sampleStep = 1)
         {
             // The type is always BVR, whatever the source holds. batteryID is stored as given and
-            // not checked here.
+            // not checked here. sampleStep thins the BLU samples (see GetBLUSamples); 1 keeps all.
             _test = new CommonLayer.Database.ResultExport.ModelDischargeTest();
             _test.type = global::CommonLayer.Database.TestType.BVR;
-            _test.blu_samples = GetBLUSamples(test.blu_samples);
+            _test.blu_samples = GetBLUSamples(test.blu_samples, sampleStep);
             _test.cell_results = GetCellResults(test.cell_results);
             _test.batteryID = batteryID;
         }
 
         /// <summary>
-        /// Order is kept: output index i holds the copy of samples[i]. An empty list gives an empty
-        /// list, and a null list throws.
+        /// Order is kept. With the default step of 1, output index i holds the copy of samples[i];
+        /// a larger step keeps samples 0, step, 2*step, ... and always the last sample. An empty
+        /// list gives an empty list, a null list throws, and a step below 1 throws.
         /// </summary>
-        public List<SampleBLU> GetBLUSamples(List<BATApp.ResultExport.SampleBLU> samples)
+        public List<SampleBLU> GetBLUSamples(List<BATApp.ResultExport.SampleBLU> samples, int step = 1)
         {
+            if (step < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("step", "Step must be at least 1.");
+            }
             List<SampleBLU> listOfSamples = new List<SampleBLU>();
-            for (int i = 0; i < samples.Count; i++)
+            for (int i = 0; i < samples.Count; i += step)
             {
                 listOfSamples.Add(GetSampleBLU(samples[i]));
+            }
+            // The last sample holds the end of the discharge, so it is kept even when the step skips it.
+            if (samples.Count > 0 && (samples.Count - 1) % step != 0)
+            {
+                listOfSamples.Add(GetSampleBLU(samples[samples.Count - 1]));
             }
             return listOfSamples;
         }
